A cast receiver can send a play item whose embedded text is empty, cut off or not a JSON object. Building the media metadata then fails outright, and the session id is lost too. Such a play item should count as absent, with the rest still usable.

The play item arrives as a string, and the constructor parses that string a second time. It hands the text to a JsonReader, calls ReadObject and goes straight on to json.Properties, with nothing around those calls to handle text that is not a JSON object. The only check before them is that the value is a JSON string, which says nothing about its content. If ReadObject throws, the exception leaves the constructor; if it were to return null, the next line would throw instead. Either way no instance exists. GoogleCastMediaInfo assigns its MediaMetaData directly from this constructor, so one bad string probably costs the caller the whole media info.

A missing play item already skips this block without complaint, so I want unreadable text to end the same way. I move the second parse into a small private method that returns the properties, or null when they cannot be obtained, and the constructor enters the block only for a non-null result. Wrapping the whole block in a try would be shorter, but it would also swallow faults from reading the type and the media objects, which are a different matter. I catch Exception because I have not confirmed which types the JSON library throws; the try covers only the parse and the Properties access, so the breadth does little harm.

Take the text {"type":"movie" with its closing brace cut off. Today ReadObject presumably throws and construction fails. With the change the method returns null, the block is skipped, and the object keeps the values it had before the play item was looked at. The text {"type":"movie"} still yields a dictionary with its type entry and goes through the same type check as now.

The visible difference for callers is that unreadable text no longer raises an exception here. Tests should pin down an empty string, a truncated object and a top-level array, each checking that SessionId survives and the media type is INVALID, plus a well-formed play item that is read as before.

@@ -95,14 +95,10 @@
 			// key or any other JSON type skips all play-item parsing.
 			if ((jsonMediaInfo.TryGetValue(GoogleCastMediaMetaData.PlayItemKey, out IJsonValue playItemValue)) && playItemValue.ValueType == JsonValueType.String)
 			{
-				using (StringReader readerPlayitem = new StringReader(playItemValue.GetString()))
+				// Text that cannot be read as a JSON object is treated like a missing play item.
+				Dictionary<string, IJsonValue> jsonsPlayitem = ReadPlayItem(playItemValue.GetString());
+				if (jsonsPlayitem != null)
 				{
-					JsonReader jsonReader = new JsonReader(readerPlayitem);
-					// Parses the embedded text into an object of its own; the StringReader is
-					// disposed when the using block ends.
-					JsonObject json = jsonReader.ReadObject();
-
-					Dictionary<string, IJsonValue> jsonsPlayitem = json.Properties;
 					IJsonValue typeValue = (jsonsPlayitem.ContainsKey(GoogleCastMediaMetaData.TypeKey)) ? jsonsPlayitem[GoogleCastMediaMetaData.TypeKey] : null;
 					if (typeValue != null && typeValue.ValueType == JsonValueType.String)
 					{
@@ -191,6 +187,22 @@
 			}
 		}
 
+		// Parses the embedded play item text; returns null when it does not hold a JSON object.
+		private static Dictionary<string, IJsonValue> ReadPlayItem(string playItemText)
+		{
+			using (StringReader readerPlayitem = new StringReader(playItemText))
+			{
+				try
+				{
+					return new JsonReader(readerPlayitem).ReadObject().Properties;
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			return this.Equals(obj as GoogleCastMediaMetaData);
